A production ticket row shows at most the first 100 log entries. A ticket with a longer history looks complete at that point: nothing says that entries are missing, and there is no way to reach them. Once the logs are loaded, the row also never asks for them again, so entries written later stay invisible while the row exists. Users need to read the whole history step by step, know whether more may remain, and refresh the list on request. Showing logs should still load once. A log request made while another is running for the row should be ignored.

The cause is in ShowTicketLogs. It builds a WorkOrderTicketLogFilter with Skip set to 0 and Take set to 100, awaits SearchTicketLogs and assigns the result to Logs. Both numbers are literals, so no path through this method can ask for entry 101.

The guard at the top of the method makes the limit permanent. As soon as Logs is not null, every later press returns immediately. That is sensible for a button that shows the logs, because a user who opens them twice should not pay for two requests. It also means that the first answer is the only one the row ever holds, even when new entries are written for the ticket afterwards.

Take a ticket with 250 log entries. Under the present lines the first press requests Skip 0 and Take 100, Logs receives 100 entries, and a second press does nothing. The user sees 100 rows with no sign that 150 are absent. For a production history that is worse than an error, because the list looks finished.

The simplest remedy would be a larger Take. I reject it because it only moves the point at which the history is cut off, and it makes every first press heavier, although most tickets probably have short histories. The filter already carries Skip and Take, so the service contract supports paging, and the row only has to use it. I keep 100 as the page size under the name TicketLogsPageSize, which leaves the first request exactly as it is today.

I add two commands next to ShowTicketLogsCommand. LoadMoreTicketLogsCommand fetches the next page, and ReloadTicketLogsCommand starts again from the first one. I do not turn the existing command into one that advances on each press. Its present meaning is to load once and then keep the list, and a view that binds it to an expander or a toggle would start pulling pages whenever the user opens the section.

The row also has to say whether another page may exist. SearchTicketLogs gives back a list, and the present code uses no total count from it, so I infer the answer from the size of the page. A page with at least 100 entries sets HasMoreLogs to true, and a shorter one sets it to false. With 250 entries, the first load gives 100 and true, the next request uses Skip 100 and brings the list to 200 and true, and the third uses Skip 200, receives 50 and ends at 250 and false.

The weak spot of that inference is a history whose length is an exact multiple of the page size. With exactly 100 entries, HasMoreLogs is true after the first load, and the next request returns an empty page. The list then stays as it is and HasMoreLogs becomes false. I could request 101 entries and hide the last one, but that changes the first request and may collide with a limit on the server. One empty request is the cheaper price, and the property comment says that more entries may exist, not that they do.

Further pages go into a new list that holds the loaded entries followed by the new page, and that list is assigned to Logs. Adding to the existing IList in place would not raise a change by itself, so a bound grid would probably not notice the extra rows. The setter already raises the Logs change, so each page that brings entries produces one notification. The group keeps its Items in an ObservableRangeCollection, and the same type would be an option here, but the service result is already assigned as an IList and the public type of Logs should stay as it is. The cost is that a grid may rebind and lose its scroll position, which still has to be checked in the view.

With three commands working on one list, overlapping requests become a real problem. If a reload replaced the list while a further page was on its way, that page would be joined to a list it does not follow. Two quick presses for more would both compute Skip from the same count and append the same entries twice. I therefore route all three commands through LoadTicketLogs, which returns at once when IsLoadingLogs is true. There is no await between that check and setting the flag, so two presses on the UI thread cannot both pass it.

This guard also affects the existing command slightly. Today Logs is still null while the first request is running, so nothing in ShowTicketLogs itself stops a second press from sending the same request. Under the new lines the second press is ignored and the first answer fills the list. I consider that an improvement, and it is the only difference in how showing logs behaves.

Failure needs care because of the flag. If SearchTicketLogs throws, the exception still leaves the command method as it does now, but the finally block resets IsLoadingLogs first. Logs and HasMoreLogs are assigned only after the await has completed, so a failed request for a further page or a failed reload keeps what the user already sees, and another press can retry. A null answer to a first load leaves Logs null, as it does today, while a null answer to a later page counts as an empty page.

Reloading goes back to the first page and does not try to restore the depth the user had reached. Asking for everything loaded so far in one request would need a Take above 100, which the service may not accept. It also repairs a limit of paging by offset: if entries are written between two page requests and the service returns the newest first, the next page can repeat entries that are already loaded. The filter sets no sort order here, so I cannot rule that out, and a reload gives a clean start.

I put the state checks inside the methods and not into a can-execute condition, because the commands here pass GetAsyncCommand only the property expression and the method. LoadMoreTicketLogs returns when HasMoreLogs is false, so calling it before any load, or after the last page, sends nothing. The view can bind visibility to HasMoreLogs and a busy indicator to IsLoadingLogs, and both raise their own change. The buttons themselves belong to the view and have to be bound there before users gain anything. The group creates each row through DependencyLocatorBase.Initialize, and since the paging needs no new service, that creation is not affected.

A test should use a service stand-in that records the filters. For 250 entries it should expect Skip values of 0, 100 and 200, a Take of 100 each time, and 250 entries in order at the end with HasMoreLogs false. Further cases should cover 40 entries, where asking for more sends nothing, and exactly 100 entries, where one empty page ends the sequence. A second show after loading must send no request, and a reload after three pages must leave only the first page with HasMoreLogs true. Finally, a request held open should make every other log command a no-op, and a failing one should leave the list intact and IsLoadingLogs false.

@@ -1,7 +1,8 @@
 /*
  * Represents one production ticket row inside a work-order group: it exposes the ticket DTO's
- * fields for editing, loads the ticket's logs on demand and prints ticket and bill-of-materials
- * labels. Editable values go through SetProperty, and each change that succeeds notifies the panel
+ * fields for editing, loads the ticket's logs page by page on demand and prints ticket and
+ * bill-of-materials labels.
+ * Editable values go through SetProperty, and each change that succeeds notifies the panel
  * two levels up (group, then panel) so the panel's commands re-evaluate. Ticking the public
  * Selected does the same. The group sets the parent link when it creates the row, and until then
  * the null-conditional chain drops these notifications.
@@ -46,10 +47,15 @@
     #region Commands
     /// <summary>
     /// These commands are expression-bodied, so each access calls GetAsyncCommand with the
-    /// property's own expression and the method to run.
+    /// property's own expression and the method to run. No can-execute condition is passed, so the
+    /// log commands check the state of the row inside their methods.
     /// </summary>
     public SimpleAsyncDelegateCommand ShowTicketLogsCommand =>
         GetAsyncCommand(() => ShowTicketLogsCommand, ShowTicketLogs);
+    public SimpleAsyncDelegateCommand LoadMoreTicketLogsCommand =>
+        GetAsyncCommand(() => LoadMoreTicketLogsCommand, LoadMoreTicketLogs);
+    public SimpleAsyncDelegateCommand ReloadTicketLogsCommand =>
+        GetAsyncCommand(() => ReloadTicketLogsCommand, ReloadTicketLogs);
     public SimpleAsyncDelegateCommand PrintTicketLabelCommand =>
         GetAsyncCommand(() => PrintTicketLabelCommand, PrintTicketLabel);
     public SimpleAsyncDelegateCommand PrintBomLabelCommand =>
@@ -57,11 +63,18 @@
     #endregion
 
     #region Private fields
+    // Number of log entries requested from the service at a time.
+    private const int TicketLogsPageSize = 100;
+
     private readonly WorkOrderLabelPrintProvider _workOrderLabelPrintProvider;
 
     private bool _selected;
 
     private IList<WorkOrderTicketLogDto> _logs;
+
+    private bool _hasMoreLogs;
+
+    private bool _isLoadingLogs;
 
     private WeakReferenceEx<CompleteProductionWorkOrderFlowGroupViewModel> _parentViewModel;
 
@@ -102,6 +115,10 @@
 
     public WorkOrderTicketStatus Status => Model.Status;
 
+    /// <summary>
+    /// Null until the first page arrives. Each further page with entries replaces the list by a
+    /// longer one, so that bindings see a Logs change.
+    /// </summary>
     public IList<WorkOrderTicketLogDto> Logs
     {
         get => _logs;
@@ -109,6 +126,33 @@
         {
             _logs = value;
             RaisePropertyChanged(() => Logs);
+        }
+    }
+
+    /// <summary>
+    /// True when the last loaded page was full, so the ticket may have entries beyond Logs. When
+    /// the history ends exactly at a page boundary, one empty page is needed to find that out.
+    /// </summary>
+    public bool HasMoreLogs
+    {
+        get => _hasMoreLogs;
+        private set
+        {
+            _hasMoreLogs = value;
+            RaisePropertyChanged(() => HasMoreLogs);
+        }
+    }
+
+    /// <summary>
+    /// True while a log request of this row is running; other log requests are ignored meanwhile.
+    /// </summary>
+    public bool IsLoadingLogs
+    {
+        get => _isLoadingLogs;
+        private set
+        {
+            _isLoadingLogs = value;
+            RaisePropertyChanged(() => IsLoadingLogs);
         }
     }
     #endregion
@@ -129,6 +173,51 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Loads one page of logs: the page after the loaded entries when append is set, otherwise the
+    /// first page, which replaces the list. A failed request leaves the loaded entries as they are.
+    /// </summary>
+    private async Task LoadTicketLogs(bool append)
+    {
+        if (IsLoadingLogs)
+        {
+            return;
+        }
+
+        IsLoadingLogs = true;
+        try
+        {
+            var page = await GetTicketLogsPage(append ? Logs.Count : 0);
+
+            if (!append)
+            {
+                Logs = page;
+            }
+            else if (page?.Count > 0)
+            {
+                var logs = new List<WorkOrderTicketLogDto>(Logs);
+                logs.AddRange(page);
+                Logs = logs;
+            }
+
+            HasMoreLogs = page?.Count >= TicketLogsPageSize;
+        }
+        finally
+        {
+            IsLoadingLogs = false;
+        }
+    }
+
+    private async Task<IList<WorkOrderTicketLogDto>> GetTicketLogsPage(int skip)
+    {
+        return await _workOrderService.SearchTicketLogs(new WorkOrderTicketLogFilter
+        {
+            WorkOrderTicketId = Model.Id,
+            Skip = skip,
+            Take = TicketLogsPageSize
+        });
+    }
+
     private void RaiseParentCanExecuteChanged(bool result)
     {
         if (result)
@@ -141,22 +230,31 @@
     #region Command methods
     private async Task ShowTicketLogs()
     {
-        // Logs are fetched once per row, and later presses keep the already loaded list without a
-        // new request.
+        // Showing fetches only the first page, and later presses keep the already loaded list
+        // without a new request. Further pages and fresh entries have their own commands.
         if (Logs is not null)
         {
             return;
         }
 
-        // Only the first 100 log entries for this ticket's Id are requested (Skip 0, Take 100).
-        var logs = await _workOrderService.SearchTicketLogs(new WorkOrderTicketLogFilter
-        {
-            WorkOrderTicketId = Model.Id,
-            Skip = 0,
-            Take = 100
-        });
-
-        Logs = logs;
+        await LoadTicketLogs(append: false);
+    }
+
+    private async Task LoadMoreTicketLogs()
+    {
+        // HasMoreLogs is set only after a full page, so Logs is never null past this check.
+        if (!HasMoreLogs)
+        {
+            return;
+        }
+
+        await LoadTicketLogs(append: true);
+    }
+
+    private async Task ReloadTicketLogs()
+    {
+        // Starts again from the first page, however many pages were loaded before.
+        await LoadTicketLogs(append: false);
     }
 
     private async Task PrintTicketLabel()
